The in-game checks for Norse name meanings can't all be run individually. Only the Megin builder has a short suite; anyone working on the boss bar, the map pins or the Guide page has to sit through the whole "norsenames" run to see one result. Please make each of them runnable alone as well, as "norseboss", "norsemap" and "norseguide", next to the existing "norsebuilder". A check run alone should start with the Lodge set up and the option on, and leave the option off afterwards. The full suite must keep its checks, titles, order and limits.

Register puts two entries into TestPilot.Suites today: the full Suite under S, and BuilderOnly under "norsebuilder". Suite then runs four in-game checks one after another: Boss, MapPins, GuidePage and Builder. Only the last of these has a way in of its own. Someone who changes how map pins are labelled has to run the text passes and the boss check before the pins are reached, and then wait for the Guide and the builder as well.

The need is plain from the numbers handed to t.Run. Boss and MapPins get 90f each, GuidePage 60f and Builder 120f. Those are probably limits in seconds, so the four together may take up to 360 seconds when things go badly, and a check that goes wrong is exactly the one I want to repeat. BuilderOnly shows that the idea of a short suite is already accepted here; it just stops at one check.

The obvious route is to copy BuilderOnly three times. I don't like what that gives. BuilderOnly already repeats the Lodge lookup from Suite, and it repeats the builder's title and its 120f too. Three more copies would mean five lookups and every title written twice, and a title changed in one place would quietly report under a different name in the other.

So I describe each in-game check once, in a small table called Checks. An entry holds the suite key, the title, the body and the limit. Suite walks the table to run all of them, and Register walks the same table to register each one under its key. A check added to the table later joins the full run and gets its short suite in the same move, with nothing to keep in step by hand.

A small nested class, InGameCheck, carries the four values. A tuple array would be shorter, but named readonly fields read better at the two places that call t.Run. The body is a Func from TestPilot.Check to IEnumerator, which is the shape the present lambdas already have. I keep the explicitly typed lambda at each call, because t.Run also takes plain lambdas with no coroutine and I want the compiler to choose the same overload it chooses now.

The Lodge lookup moves into FindLodge, and both kinds of suite call it first. It does what the two copies do: it asks the Chainloader for "cysara.lodge", takes the assembly or null, and switches "The Lodge" on through the plugin's own configuration when there is an instance. With the plugin absent, info is null, _lodge becomes null and no setting is touched. The comment on _lodge says that Suite and BuilderOnly set it, so it has to name FindLodge instead.

The starting state of the option needs some care. In the full suite, Boss, MapPins and Builder finish with the option on, as the present comment says, and GuidePage follows MapPins, so it meets the option switched on. Run alone, it would meet whatever the player's configuration happens to hold. The new coroutine, Alone, therefore calls Set(true) before the check, for every entry rather than only for the Guide. One rule for all four is easier to trust than a flag that says who needs it.

That makes one small difference for "norsebuilder". At present BuilderOnly goes straight from the lookup to the check, and its comment says Builder sets the option itself. From now on the option is already on when Builder starts. The cost is one more call to Set, which writes the setting, refreshes the names and waits. Since the full suite also reaches Builder with the option on, the short run becomes closer to it. Both versions finish with Set(false).

Take the key "norsemap". Under the present lines Register assigns nothing to it, so this class offers no such suite. Under the new lines it finds the entry whose title is "map pins show the meaning and lose it when off" and whose limit is 90f; Alone looks up the Lodge, turns the option on, runs MapPins in group "norsenames" and turns the option off. Take "norsebuilder" as the other case: it still runs "the Megin builder shows the meaning" with 120f in the same group, only with the option turned on first.

The full suite gives the same sequence as before. The table lists Boss, MapPins, GuidePage and Builder in that order, with the titles and limits copied as they stand, and the loop passes S as the group each time. The text pass before the loop and the switch to off after it stay where they are. No expectation inside any check is touched, so nothing is loosened.

Register is called from two places in the program, and both calls keep working because its signature does not change. If both run in one session, that is harmless: the indexer assignment replaces an entry under the same key and does not throw. The loop variable is captured by the lambda in Register, which is safe because foreach gives every iteration its own variable, so each key keeps its own check.

Two things still have to be checked outside these lines. If something runs every registered suite in turn, it will now run three more, repeating checks that the full suite also covers; "norsebuilder" already has that effect, so it is probably acceptable. The other is whether a check leans on something an earlier one leaves behind in the game, beyond the option and the Lodge. A solo run of each new key answers that directly.

As this is test code, the proof is in running it. I want "norseboss", "norsemap" and "norseguide" each to report exactly one check, under the same title as in the full run. "norseguide" is the one to start with the option off in the configuration, since that pins down the switch in Alone. "norsebuilder" should be tried without the Lodge too, where _lodge is null and Builder should skip.

The comments that count the suites have to follow. The header says that two suites are registered, which stops being true, so it now speaks of the full suite and a short one for each in-game check. The comment above the four runs gains a word on GuidePage, which leaves the option as it finds it, because that is the reason the loop needs no call to Set between its checks.

@@ -1,6 +1,7 @@
 /*
- * Registers two test suites for the option that adds the meaning to Norse names, and runs them
- * through TestPilot. Set writes the setting, calls NorseNames.Refresh and waits, so it has to run
+ * Registers the full test suite for the option that adds the meaning to Norse names, and a short
+ * suite for each of its in-game checks, and runs them through TestPilot. Set writes the setting,
+ * calls NorseNames.Refresh and waits, so it has to run
  * before any text is read. Suite reads localized names with the option off, on, and off again.
  * Between those passes it runs in-game checks of the boss bar, map pins, the Guide page and the
  * Megin builder. These reach private game and add-on members through reflection and save
@@ -35,18 +36,63 @@
 
         internal static void Register()
         {
-            // The full suite goes in under S, and a second entry runs only the Megin builder
-            // check.
+            // The full suite goes in under S, and each in-game check also goes in under a key of
+            // its own, so it can be run without the rest.
             TestPilot.Suites[S] = Suite;
-            TestPilot.Suites["norsebuilder"] = BuilderOnly;
-        }
-
-        /// <summary>
-        /// Assembly of the "cysara.lodge" plugin, or null when that plugin is not loaded. Suite and
-        /// BuilderOnly set it, and Builder skips when it is null.
+            foreach (var check in Checks)
+                TestPilot.Suites[check.SuiteKey] = t => Alone(t, check);
+        }
+
+        /// <summary>
+        /// Assembly of the "cysara.lodge" plugin, or null when that plugin is not loaded. FindLodge
+        /// sets it at the start of every suite, and Builder skips when it is null.
         /// </summary>
         private static Assembly _lodge;
         private static GameObject _boss;
+
+        /// <summary>
+        /// One in-game check: the key of the suite that runs it alone, the title it is reported
+        /// under, its body, and the limit handed to t.Run.
+        /// </summary>
+        private sealed class InGameCheck
+        {
+            internal readonly string SuiteKey;
+            internal readonly string Title;
+            internal readonly Func<TestPilot.Check, IEnumerator> Body;
+            internal readonly float Limit;
+
+            internal InGameCheck(string suiteKey, string title, Func<TestPilot.Check, IEnumerator> body, float limit)
+            {
+                SuiteKey = suiteKey;
+                Title = title;
+                Body = body;
+                Limit = limit;
+            }
+        }
+
+        /// <summary>
+        /// The in-game checks in the order Suite runs them. Register also gives each entry a suite
+        /// of its own.
+        /// </summary>
+        private static readonly InGameCheck[] Checks =
+        {
+            new InGameCheck("norseboss", "boss bar and hover name show the meaning", Boss, 90f),
+            new InGameCheck("norsemap", "map pins show the meaning and lose it when off", MapPins, 90f),
+            new InGameCheck("norseguide", "the Guide has a Norse words page", GuidePage, 60f),
+            new InGameCheck("norsebuilder", "the Megin builder shows the meaning", Builder, 120f),
+        };
+
+        /// <summary>
+        /// Looks up the Lodge and turns it on through its own setting. If the plugin is absent,
+        /// info is null, so _lodge becomes null and the setting is not touched.
+        /// </summary>
+        private static void FindLodge()
+        {
+            Chainloader.PluginInfos.TryGetValue("cysara.lodge", out var info);
+            _lodge = info?.Instance?.GetType().Assembly;
+            if (info?.Instance != null)
+                info.Instance.Config[new ConfigDefinition("Lodge", "The Lodge")].BoxedValue = true;
+        }
 
         /// <summary>
         /// Waits for the end of the frame so the capture sees a fully drawn frame. The file goes to
@@ -83,14 +129,7 @@
         // and with it off.
         private static IEnumerator Suite(TestPilot t)
         {
-            // If the plugin is absent, info stays null, so _lodge stays null and the Lodge setting
-            // is not touched.
-            Chainloader.PluginInfos.TryGetValue("cysara.lodge", out var info);
-            _lodge = info?.Instance?.GetType().Assembly;
-            // The Lodge keeps its own setting; it is turned on here through
-            // that setting.
-            if (info?.Instance != null)
-                info.Instance.Config[new ConfigDefinition("Lodge", "The Lodge")].BoxedValue = true;
+            FindLodge();
             // Starts from off so the first pass checks the baseline text.
             yield return Set(false);
 
@@ -163,11 +202,10 @@
                     "Russian Gravejarl is already a translation and should not repeat itself");
             });
 
-            // Boss, MapPins and Builder each finish with the option on.
-            yield return t.Run(S, "boss bar and hover name show the meaning", (TestPilot.Check c) => Boss(c), 90f);
-            yield return t.Run(S, "map pins show the meaning and lose it when off", (TestPilot.Check c) => MapPins(c), 90f);
-            yield return t.Run(S, "the Guide has a Norse words page", (TestPilot.Check c) => GuidePage(c), 60f);
-            yield return t.Run(S, "the Megin builder shows the meaning", (TestPilot.Check c) => Builder(c), 120f);
+            // Boss, MapPins and Builder each finish with the option on, and GuidePage leaves it as
+            // it finds it, so it is not set again between the checks.
+            foreach (var check in Checks)
+                yield return t.Run(S, check.Title, (TestPilot.Check c) => check.Body(c), check.Limit);
 
             // The option is switched off last, to check that meanings are removed. This also
             // leaves the option off when the suite ends.
@@ -390,16 +428,15 @@
         }
 
         /// <summary>
-        /// Repeats Suite's Lodge lookup because Builder depends on _lodge. Builder sets the option
-        /// itself, and this suite ends with it off.
-        /// </summary>
-        private static IEnumerator BuilderOnly(TestPilot t)
-        {
-            Chainloader.PluginInfos.TryGetValue("cysara.lodge", out var info);
-            _lodge = info?.Instance?.GetType().Assembly;
-            if (info?.Instance != null)
-                info.Instance.Config[new ConfigDefinition("Lodge", "The Lodge")].BoxedValue = true;
-            yield return t.Run(S, "the Megin builder shows the meaning", (TestPilot.Check c) => Builder(c), 120f);
+        /// Runs one in-game check without the rest of Suite. The Lodge is looked up and the option
+        /// is on when the check starts, as in Suite, and the option is off when it ends.
+        /// </summary>
+        private static IEnumerator Alone(TestPilot t, InGameCheck check)
+        {
+            FindLodge();
+            // GuidePage does not set the option itself, so it is set here for every check.
+            yield return Set(true);
+            yield return t.Run(S, check.Title, (TestPilot.Check c) => check.Body(c), check.Limit);
             yield return Set(false);
         }
 
